Starting a tally on a category whose previous tally is still running leaves the item in a muddle. The old tally keeps going, its progress and files mix with the new one's, and its end makes the item look idle and impossible to cancel. A very quick tally can also leave Tallying stuck at true.

A restart should cancel the running tally and report it as cancelled before the new one begins. Each tally should report its end once, and nothing late from an old tally may touch the new one. Tallying must be right even after a quick finish or a failed start.

The item keeps one set of fields for whatever tally it is running: mCommand, mTallying, tallyTime, mTallyInfo and mManifestHandle. The callbacks write to those fields without asking which command they speak for. That is sound as long as one tally ends before the next begins, but StartTally does nothing to ensure it. It overwrites mCommand, attaches the same handlers to the new command and starts it, while the earlier command is neither cancelled nor detached.

Take an item with tally A running and call StartTally again, which creates B. Today mCommand points at B, and both commands report into mCommand_Notify, so mTallyInfo flips between A's totals and B's. When A finishes, mCommand_Completed stops the clock, sets mTallying to false and clears mCommand, although B is still at work. From then on CancelTally finds mTallying false and mCommand null and does nothing, so B cannot be stopped from outside. The completed handlers run for A and again for B.

The manifest suffers as well. StartTally closes the old connection and may open a new one, but A's file callback is the same fileInfoHandler method, which probably writes through whatever mManifestHandle holds at that moment. A's files could then land in the manifest opened for B, or meet a null handle if B does not tally file names.

The second problem needs only one tally. mTallying is set to true after mCommand.Start() returns, and the comment there already admits the risk. Suppose the folder is empty and the command completes before that last assignment. The completion sets mTallying to false and mCommand to null, and then StartTally sets mTallying back to true. The item claims to be busy for good, and CancelTally cannot help because there is no command left. The list that owns the categories checks Tallying before it calls CancelTally, so a wrong answer matters there.

Both problems share one cause: a callback has no identity, and the state is not settled before callbacks can arrive. So I give each tally a number. StartTally raises mTallyRun by one, and each callback closes over the number it was created with. A callback whose number no longer equals mTallyRun belongs to an earlier tally and is dropped. The state is written before Start, so whatever the command reports, however fast, comes after it.

I considered comparing the sender argument with mCommand instead, which needs no counter. It rests on the command passing itself as sender, which still has to be checked, and the file callback has no sender at all. Comparing a captured command with mCommand has another drawback: mCommand is null once a tally ends, so a last progress report arriving just after completion would be thrown away. With the number, such a report still updates mTallyInfo and still reaches the notify handlers, as it does today, unless a later tally has taken over.

Refusing the second StartTally while one is running would be simpler still. But today the new tally does start, and a caller asking for a fresh one would silently get nothing. Letting the new request win keeps what callers ask for, and the cost is that the older tally is cancelled rather than left running.

The takeover has to keep the events balanced. A caller that counts ends against starts would wait forever if the old tally simply went silent. AbandonTally therefore calls Cancel on the old command and then ends that tally itself through FinishTally, which raises the cancelled event. If Cancel reports back synchronously, FinishTally has already cleared mCommand and the second call returns at once. If the old command completes on its own in that short gap, its completion is the one report. Either way there is one end event, raised before the new tally starts. In the example, handlers now see cancelled for A and completed for B, where today they see completed twice.

The same guard means a command that raised both cancelled and completed for one tally would have only the first passed on. I expect the command raises just one of them, but that is worth checking. One end per tally is the rule I want in any case.

Locking needs some care. The present code locks on the item itself, which any outside code can also lock, and it guards only the clearing of mCommand. I use a private mTallyLock instead. It covers the change of run number, the closing of the old manifest connection and the storing of a file, so a file in the middle of being written finishes before its connection closes. Handlers and Cancel are called outside the lock, because handlers are foreign code and Cancel may wait for a worker that needs the lock. CancelTally takes a copy of the command first, which also removes the chance of mCommand becoming null between the check and the call.

If Start throws, the exception still reaches the caller. Today the clock keeps running and mCommand keeps a command that never ran. Since mTallying is now true before Start, I have to undo it there: the command is cleared, Tallying goes back to false and the clock stops. Opening the manifest comes before the state is set, so a failure there leaves the item idle too.

The takeover happens only after the new command has been built, just before the callbacks are attached. Any earlier return from StartTally therefore leaves a running tally alone, and I state that in its summary. There is one limit I accept: a cancelled handler that itself calls StartTally during a takeover would have its own tally displaced by the outer call. There is also a very short moment between setting the state and Start in which another thread's CancelTally can reach a command that has not started yet.

For callers, the public members keep their signatures, and an ordinary tally that runs to its end behaves as before. What differs is the restart, the single end report, the value of Tallying after a very quick finish, and the state after a failed start. The summaries on Tallying, StartTally and AddCancelledHandler say so, because the cancelled event can now come from a call to StartTally, on the caller's own thread.

Tests should pin down the restart first: start twice, expect one cancelled event before the second tally begins and one completed event after it, and expect CancelTally to still reach the second tally once the first has wound down. A second test should let a tally finish inside Start and check that Tallying is false afterwards. A third should have a replaced tally deliver a late progress report and a late file, and check that neither TallyInfo nor the new manifest changes.

@@ -23,6 +23,8 @@
 		private ProcessingRules.ProcessingRuleRow mRow;
 		private bool mEnabled;
 		private FSTally2Command mCommand;
+		private int mTallyRun;		// Number of the latest tally, its callbacks carry the same number
+		private readonly object mTallyLock = new object();
 		private string mManifestFile;
 		private IManifest mManifestHandle;
 		private bool mTallying;
@@ -40,6 +42,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// True from just before a tally starts until it completes, is cancelled or fails to start.
+		/// It is already false when the completed and cancelled handlers run.
+		/// </summary>
 		public bool Tallying
 		{
 			get { return mTallying; }
@@ -154,6 +160,9 @@
 			completedHandler -= completed;
 		}
 
+		/// <summary>
+		/// The handler also runs, from within StartTally, when a new tally replaces a running one.
+		/// </summary>
 		public void AddCancelledHandler(EventHandler cancelled)
 		{
 			cancelledHandler += cancelled;
@@ -169,7 +178,9 @@
 		#region Tally Work-related methods
 
 		/// <summary>
-		/// Starts a Tally Async command using the data in the rule
+		/// Starts a Tally Async command using the data in the rule. A tally of this item that is
+		/// still running is cancelled and reported as cancelled before the new one starts. If the
+		/// rule has nothing that can be tallied, the running tally is left alone.
 		/// </summary>
         public void StartTally(ProcessingRules rules)
 		{
@@ -209,7 +220,7 @@
             FSTally2 tally = new FSTally2(bInitTally);
 
 			// Create the tally command but don't start it yet.
-			mCommand = new FSTally2Command(null, 
+			FSTally2Command command = new FSTally2Command(null, 
 				tally, 
 				pathList, 
 				true,										// SubFolders
@@ -220,31 +231,76 @@
 				bInitTally
 			);
 
-			// Assign callbacks
-			mCommand.Notify += new FSTally2Command.Tally2ProgressEventHandler(mCommand_Notify);
-			mCommand.Completed += new EventHandler(mCommand_Completed);
-			mCommand.Cancelled += new EventHandler(mCommand_Cancelled);
-
+			AbandonTally();
+
+			// The new number shuts out the callbacks of every earlier tally.
 			// The previous connection is closed and the handle is cleared, so IsDBOpen reports
 			// false unless TallyFileName opens a new one.
-			if (mManifestHandle != null)
-			{
-				mManifestHandle.CloseDbConnection();
-				mManifestHandle = null;
-			}
+			int run;
+			lock (mTallyLock)
+			{
+				run = ++mTallyRun;
+				if (mManifestHandle != null)
+				{
+					mManifestHandle.CloseDbConnection();
+					mManifestHandle = null;
+				}
+			}
+
+			// Assign callbacks
+			command.Notify += delegate(object sender, FSTally2Command.Tally2ProgressEventArgs args)
+			{
+				HandleNotify(run, args);
+			};
+			command.Completed += delegate(object sender, EventArgs e)
+			{
+				FinishTally(run, false, e);
+			};
+			command.Cancelled += delegate(object sender, EventArgs e)
+			{
+				FinishTally(run, true, e);
+			};
 
 			if (mTallyFileName)
 			{
 				mManifestHandle = SqlManifestFactory.Instance.GetManifest(mManifestFile, "sqlite", true);
-				tally.OnFileTallied(new FSTally2Node.FileInfoDelegate(fileInfoHandler));
+				tally.OnFileTallied(new FSTally2Node.FileInfoDelegate(delegate(FileInfo fi)
+				{
+					lock (mTallyLock)
+					{
+						// Once a later tally has taken over, the open manifest is not ours.
+						if (run == mTallyRun)
+						{
+							fileInfoHandler(fi);
+						}
+					}
+				}));
+			}
+
+			// The state is set before Start, so a fast completion callback has the last word.
+			lock (mTallyLock)
+			{
+				mCommand = command;
+				mTallying = true;
 			}
 
 			tallyTime.Reset();
 			tallyTime.Start();
-			mCommand.Start();
-			// mTallying is set after Start, so a fast completion callback could be overwritten
-			// back to true.
-			mTallying = true;
+			try
+			{
+				command.Start();
+			}
+			catch (Exception)
+			{
+				// Nothing is running, so do not leave the item looking busy.
+				lock (mTallyLock)
+				{
+					mCommand = null;
+					mTallying = false;
+				}
+				tallyTime.Stop();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -252,9 +308,16 @@
 		/// </summary>
 		public void CancelTally()
 		{
-			if (mTallying && mCommand != null)
-			{
-				mCommand.Cancel();
+			FSTally2Command command;
+			lock (mTallyLock)
+			{
+				command = mCommand;
+			}
+
+			// Cancel is called outside the lock, because the command's callbacks take it too.
+			if (mTallying && command != null)
+			{
+				command.Cancel();
 			}
 		}
 
@@ -427,10 +490,18 @@
 			return retVal;
 		}
 
-		private void mCommand_Notify(object sender, FSTally2Command.Tally2ProgressEventArgs args)
-		{
-            mTallyInfo.TotalFiles = args.Tally.TotalFiles;
-            mTallyInfo.TotalBytes = args.Tally.TotalBytes;
+		// Takes over the progress of the given tally, unless a later one has replaced it.
+		private void HandleNotify(int run, FSTally2Command.Tally2ProgressEventArgs args)
+		{
+			lock (mTallyLock)
+			{
+				if (run != mTallyRun)
+				{
+					return;
+				}
+				mTallyInfo.TotalFiles = args.Tally.TotalFiles;
+				mTallyInfo.TotalBytes = args.Tally.TotalBytes;
+			}
 
 			// Re-raise the notify event.
 			if (notifyHandler != null)
@@ -439,37 +510,43 @@
 			}
 		}
 
-		private void mCommand_Completed(object sender, EventArgs e)
-		{
-			tallyTime.Stop();
-			mTallying = false;
-
-			lock(this)
-			{
+		// Cancels a tally that is still running and reports its end straight away. If its command
+		// reports the end as well, only the first report counts.
+		private void AbandonTally()
+		{
+			FSTally2Command command;
+			int run;
+			lock (mTallyLock)
+			{
+				command = mCommand;
+				run = mTallyRun;
+			}
+
+			if (command != null)
+			{
+				command.Cancel();
+				FinishTally(run, true, EventArgs.Empty);
+			}
+		}
+
+		// Ends the given tally, once only, and re-raises the completed or cancelled event.
+		private void FinishTally(int run, bool cancelled, EventArgs e)
+		{
+			lock (mTallyLock)
+			{
+				if (run != mTallyRun || mCommand == null)
+				{
+					return;
+				}
 				mCommand = null;
-			}
-
-			// Re-raise the completed event.
-			if (completedHandler != null)
-			{
-				completedHandler(this, e);
-			}
-		}
-
-		private void mCommand_Cancelled(object sender, EventArgs e)
-		{
-			tallyTime.Stop();
-			mTallying = false;
-
-			lock(this)
-			{
-				mCommand = null;
-			}
-
-            // Re-raise the cancelled event.
-			if (cancelledHandler != null)
-			{
-				cancelledHandler(this, e);
+				mTallying = false;
+				tallyTime.Stop();
+			}
+
+			EventHandler handler = cancelled ? cancelledHandler : completedHandler;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
